The check for whether a sub-form control name exists among the main form's controls is written as a hand-managed search: a result flag, a nested condition and a manual exit from the loop. It should read as the single yes/no question it is, with the same answers for every control list, so the matching rule is easy to see and maintain.

IsSubFormControlNameExistInControlHeader answers one question: does any control on the main form have IsSubForm set and a Name equal to controlName? The present body spreads that over a res variable that starts as false, a foreach over ControlsDataMEM.Items, an if that sets res to true, a break, and a final return. The rule itself is one condition in the middle, and a reader has to follow the flag and the break to confirm that nothing else affects the outcome.

Returning true from inside the loop would drop the flag but keep the loop and a separate false result at the end. Any states the question directly and also stops at the first match, so I prefer it. The foreach declares its variable as ControlData, which hides an implicit conversion if Items is not strongly typed. I can't tell its element type from here, so I put Cast<ControlData>() in front of Any, which works in either case as long as Items is an ordinary enumerable, as it probably is. This needs the System.Linq import.

Take a form with a non-sub-form control "Header" followed by a sub-form "Orders". For "Orders", the loop skips the first control, sets res on the second and returns true; Any rejects the first, accepts the second and gives true. For "Header", the name matches but IsSubForm is false, so both forms give false. An empty list gives false both ways, and "orders" still does not match "Orders", because the string comparison is the same.

The public signature stays as it is, which matters because the control-name validation rule calls this method. The only difference I can find is a null Items: it fails today with a NullReferenceException and would fail with an ArgumentNullException from Cast. That is a broken state either way and probably never arises. The comment that speaks of the loop needs rewording. A test should pin down a matching sub-form, a matching name on an ordinary control, a name differing only in case, and an empty list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorriMex.Studio.Property;
 using TorriMex.Studio.Property.PropertiesViewModels;
 using TorriMex.Studio.Property.PropertiesViewModels.TaskRules;
@@ -162,18 +163,11 @@
 
         public bool IsSubFormControlNameExistInControlHeader(String controlName)
         {
-            bool res = false;
             // Only controls flagged as sub-forms count, and names are compared with ordinal
-            // equality. The loop stops at the first match, and an empty control list yields false.
-            foreach (ControlData control in ((DisplayForm)Task.MainFormData).ControlsDataMEM.Items)
-            {
-                if (control.IsSubForm && (control.Name == controlName))
-                {
-                    res = true;
-                    break;
-                }
-            }
-            return res;
+            // equality. The search stops at the first match, and an empty control list yields false.
+            return ((DisplayForm)Task.MainFormData).ControlsDataMEM.Items
+                .Cast<ControlData>()
+                .Any(control => control.IsSubForm && (control.Name == controlName));
         }
     }
 }
